When a deck lists more copies of an elite card than the pool owns, syncing either leaves a negative elite count unnoticed or stops with a generic missing-key error. Such a deck should be rejected with a clear error naming the card class, so bad deck data is caught immediately.

For an elite deck entry, SyncDeckCardPoolAndDeck subtracts card.count from eliteCounts[card.cardClass] and stores the result without looking at it. That fails in two ways. If the elite class is in the table but holds too few copies, the entry goes below zero and nothing complains. If the class is absent, the indexer throws a key-not-found error that says nothing about elites or deck contents. The shared count under the normal class is probably checked for going negative already, but it mixes normal and elite copies, so spare normal copies can hide an elite shortage.

Take a pool with N: 3, of which eliteCounts holds E: 1, and a deck with two copies of E. Today the elite entry becomes -1 and the loop carries on, although the deck claims an elite copy the player does not have. With the check, 1 - 2 gives -1 and the method throws, naming E. If E is missing from eliteCounts and the deck holds one copy, the lookup now reads 0, the result is -1 and the same message appears instead of the key error. The documented example, E: 2 with one E in the deck, still leaves E: 1.

I considered clamping the elite count at zero, but that would accept a deck the pool cannot back and lose track of the shortage. Throwing also suits the method better, since the missing-class case already ends in an exception. The visible difference is that a deck with too many elites, which gets through this step today, now fails here. DeckEditor hands over deck.cards and a pool from cardStorage, so that should only happen when the two disagree.

Using exactly all the elite copies must stay legal, so only a result below zero is refused. An absent elite class with a deck count of zero now stores 0 rather than throwing, which is harmless. Tests should pin down the exact-use case, one copy too many, and a missing elite class, checking that the last two messages contain the elite class. The method summary should state the new rule as well.

@@ -210,7 +210,9 @@
     /// <summary>
     /// Reads and writes the cardCounts field rather than the cardPool argument; Initialize passes
     /// that same dictionary. Example: pool N: 3 with eliteCounts E: 2, and the deck holds one E,
-    /// leaves N: 2 and E: 1.
+    /// leaves N: 2 and E: 1. Throws when the deck holds more copies than the pool has; elite copies
+    /// are also checked on their own, so spare normal copies cannot cover for missing elite ones.
+    /// Example: pool N: 3 with eliteCounts E: 1, and a deck holding two E, throws.
     /// </summary>
     public void SyncDeckCardPoolAndDeck(Dictionary<int, int> cardPool, List<CardCountData> deckCards)
     {
@@ -237,9 +239,18 @@
             //Remove from eliteCards
             if (cardClass != card.cardClass)
             {
-                // Runs only for elite deck entries; the indexer throws if that elite class was
-                // never in the pool.
-                eliteCounts[card.cardClass] = eliteCounts[card.cardClass] - card.count;
+                // Runs only for elite deck entries; an elite class that was never in the pool
+                // reads as 0, so any copy of it in the deck throws below.
+                int eliteCount = 0;
+                eliteCounts.TryGetValue(card.cardClass, out eliteCount);
+                eliteCount = eliteCount - card.count;
+
+                if (eliteCount < 0)
+                {
+                    throw new System.Exception("Elite card count in pool cannot be negative! card class: " + card.cardClass);
+                }
+
+                eliteCounts[card.cardClass] = eliteCount;
             }
         }
     }
